Statistics updates, index maintenance, shrinking, integrity checks, migrations, backups and database copies can run for a long time. Today the only way to stop one is to drop the HTTP request that started it, and nothing shows which of them are running. An administrator should be able to list the running ones, from any window, with their request id, kind, start time and whether a stop was already asked for, and to stop one by its request id and learn whether anything matched. A stopped operation should end as an aborted request does now. Operations nobody stops must answer as before.

The eight actions concerned all have the same shape: they take the request's cancellation token, hand it to a model method together with the fields of the body, and return what comes back. UpdateStatisticDatabase, IndexDefragmentation, ReindexDatabase, CheckDatabase, RunMigration, BackupDataBase and CopyDataBase return the model's task directly. ShrinkDatabase awaits the model and answers an empty SaveResult.

So cancellation already reaches the model, but only one thing can trigger it, and that is the abort of the very request that started the work. The window holding that connection is the only place the operation can be stopped from. An administrator in a second window, or a colleague who notices a heavy reindex, has no handle on it. The file's opening comment says the controller keeps no state besides the model, which is exactly why nothing can be listed.

An identifier for a call already exists. The RequestId property reads the "RequestId" header and falls back to the trace identifier when the header is empty. That is the natural handle: a client that sends the header knows its id in advance, and a call without one still gets an id that can be found in a listing. I don't want to invent a second identifier or change the answers of the existing actions to carry one.

The plan is to keep a process-wide set of running operations. Each of the eight actions runs its model call through one private helper, which creates an entry with the request id, the action's name, the start time and a token source linked to the request's token. The model receives the linked token. When the work ends, in whatever way, the entry is taken out and its source disposed. Two new actions read that set, one to list it and one to cancel by request id.

The set has to be static, because a controller instance normally serves a single request and an instance field would never be seen by the call that wants to cancel. It is also shared through inheritance: SqlServerErrorLogController derives from DbListController, so it gets the two actions as well and looks at the same set. The constructor does not change, so that class still compiles as it stands. Injecting a registry service would be tidier in theory, but it would change the constructor that derived classes call and need a registration elsewhere.

I don't key the set by request id. The id comes from the client, and two calls may carry the same one, either by mistake or because a client reuses a value for a group of calls. With the request id as key, the second call would either fail to register or overwrite the first. Each entry therefore gets its own Guid as key and stores the request id as data. Cancelling asks every entry with that id to stop, and the new actions never refuse work that is accepted today.

Take a backup sent with the header value "a1". Under the present lines the model gets the request's own token, and a second window can do nothing about the backup. Under the new lines the listing shows an entry with requestId "a1" and name "BackupDataBase", with cancelRequested false. A cancel call with {"requestId":"a1"} finds it, cancels the linked source and answers true. If the model is still winding down, the listing then shows cancelRequested true for that entry.

The same cancel call with "zz", when no such operation runs, answers false and touches nothing. A body without an id also answers false. That check matters slightly beyond tidiness: RequestId gives null when there is no HttpContext, and without the check a missing id would compare equal to such an entry.

There is a race between cancelling and finishing. The cancel action can pick up an entry just as its operation completes, and calling Cancel on a disposed token source throws ObjectDisposedException. I guard the two steps with a lock inside the entry and a flag that disposal sets. If disposal comes first, the attempt reports false, which is the truth: there was nothing left to stop. If cancelling comes first, disposal waits for it. The lock is re-entrant, so a continuation that runs on the cancelling thread and reaches disposal there does not block itself.

What the stopped call itself answers needs a decision. I let the model's exception pass through, as the comment in ShrinkDatabase already describes for any exception of the model. Turning it into a SaveResult would mean guessing how that type expresses failure, and for the actions that return bool a false could be taken for an ordinary outcome. The cancel answer of true means only that a still running operation was asked to stop. If the model is past its last look at the token, it may well finish normally, and its result is then returned as usual.

For calls nobody cancels, nothing observable should change. The linked source fires when the request's token fires, so closing the connection still stops the work. The body fields and the progress sink of CopyDataBase are passed in the same order. The helper starts the model call before its first await, so the work begins just as directly as today. One small difference is that an exception thrown synchronously while building the call now arrives through the task, which the framework awaits anyway.

I leave the quick node operations and the load actions out. Deleting a mail profile is probably over before anyone could look it up, and a listing filled with such calls would hide the ones that matter. The eight chosen all work through a whole database or its files. No new kind of interruption reaches the model either, since each of these methods already takes a token that can fire at any moment.

Two limits are worth stating. The set lives in one process, so if the application runs in several, a cancel call reaches only operations of the process that answers it; a comment on the field says so. Also, any administrator can see and stop any operation, not just their own. That is intended, because the opening comment limits the whole controller to "IsSysAdmin" and stopping someone else's runaway reindex is half the point. The opening comment itself has to change too, as its sentence about keeping no state becomes false.

Tests should hold a fake model call on a task that watches its token, then check that the listing contains it, that cancelling by its id answers true and fires the token, and that the entry is gone once the call ends. Further cases worth pinning are an unknown id, an empty id, two calls sharing one id that both stop, a model call that throws and still leaves no entry behind, and the abort of the request's own token still reaching the model. If DbListInnerModel cannot easily be replaced in a test, which I still have to check, the helper can be exercised through a small derived model.

@@ -1,14 +1,20 @@
 /*
  * Exposes the SQL administrator's database tree as controller actions, limited by
  * UserSessionIsAuthorized to "IsSysAdmin". Each action takes its arguments from fields of the JSON
- * body, or from no body for Load and DefaultBackupPath. It hands them to the injected
- * DbListInnerModel, in most cases with the request's cancellation token, and returns the model's
- * result unchanged. The controller keeps no state besides that model. The load actions and
- * CopyDataBase also pass the base controller's SignalR_Progress so the model can report progress.
- * ShrinkDatabase and TurnSwitchMailServer get no result from the model and answer an empty
- * SaveResult once it finishes.
+ * body, or from no body for Load, DefaultBackupPath and GetRunningOperations. It hands them to the
+ * injected DbListInnerModel, in most cases with the request's cancellation token, and returns the
+ * model's result unchanged. The load actions and CopyDataBase also pass the base controller's
+ * SignalR_Progress so the model can report progress. ShrinkDatabase and TurnSwitchMailServer get no
+ * result from the model and answer an empty SaveResult once it finishes.
+ *
+ * The long operations (statistics, index maintenance, shrink, check, migration, backup and copy)
+ * are also kept in a process-wide set while they run. GetRunningOperations lists that set and
+ * CancelOperation stops its entries by request id; these two actions do not use the model.
  */
+using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Allabex.Core.Data;
@@ -37,6 +43,14 @@
         protected DbListInnerModel DbListInnerModel { get; }
 
         /// <summary>
+        /// The long operations running now. Static, because the call that cancels an operation is
+        /// served by another controller instance. Covers this process only. The key is unique per
+        /// operation, since clients may send the same request id more than once.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Guid, RunningOperation> RunningOperations =
+            new ConcurrentDictionary<Guid, RunningOperation>();
+
+        /// <summary>
         /// All four dependencies come from dependency injection. The first three go to the base
         /// controller and only the model is kept here.
         /// </summary>
@@ -62,6 +76,29 @@
         }
 
         /// <summary>
+        /// Runs a long operation of the model so that it is listed by GetRunningOperations and can
+        /// be stopped by CancelOperation. The token given to the operation fires on such a stop and
+        /// also when the request itself is aborted.
+        /// </summary>
+        private async Task<T> RunCancelableAsync<T>(string name, Func<CancellationToken, Task<T>> run,
+            CancellationToken cancellationToken)
+        {
+            using (var operation = new RunningOperation(RequestId, name, cancellationToken))
+            {
+                RunningOperations.TryAdd(operation.Key, operation);
+                try
+                {
+                    // An exception from the model, a cancellation included, is not caught here.
+                    return await run(operation.Token);
+                }
+                finally
+                {
+                    RunningOperations.TryRemove(operation.Key, out _);
+                }
+            }
+        }
+
+        /// <summary>
         /// Loads the whole tree. The progress sink lets the model report while it loads, and the
         /// token lets an aborted request stop the load.
         /// </summary>
@@ -112,30 +149,37 @@
         {
             // From here on, most node operations take only request.node and pass back the model's
             // bool, SaveResult or other result as it is.
-            return DbListInnerModel.UpdateStatisticDatabaseAsync(request.node, cancellationToken);
+            return RunCancelableAsync(nameof(UpdateStatisticDatabase),
+                token => DbListInnerModel.UpdateStatisticDatabaseAsync(request.node, token), cancellationToken);
         }
 
         public Task<bool> IndexDefragmentation([FromBody] DbListNodeBranchDataRequestDto request, CancellationToken cancellationToken)
         {
-            return DbListInnerModel.IndexDefragmentationAsync(request.node, cancellationToken);
+            return RunCancelableAsync(nameof(IndexDefragmentation),
+                token => DbListInnerModel.IndexDefragmentationAsync(request.node, token), cancellationToken);
         }
 
         public Task<bool> ReindexDatabase([FromBody] DbListNodeBranchDataRequestDto request, CancellationToken cancellationToken)
         {
-            return DbListInnerModel.ReindexDatabaseAsync(request.node, cancellationToken);
+            return RunCancelableAsync(nameof(ReindexDatabase),
+                token => DbListInnerModel.ReindexDatabaseAsync(request.node, token), cancellationToken);
         }
 
         public async Task<SaveResult> ShrinkDatabase([FromBody] DbListNodeBranchDataRequestDto request, CancellationToken cancellationToken)
         {
             // The model returns no value, so success is reported as an empty SaveResult. An
             // exception from the model is not caught here and ends the request.
-            await DbListInnerModel.ShrinkDatabaseAsync(request.node, cancellationToken);
-            return new SaveResult();
+            return await RunCancelableAsync(nameof(ShrinkDatabase), async token =>
+            {
+                await DbListInnerModel.ShrinkDatabaseAsync(request.node, token);
+                return new SaveResult();
+            }, cancellationToken);
         }
 
         public Task<SaveResult> CheckDatabase([FromBody] DbListNodeBranchDataRequestDto request, CancellationToken cancellationToken)
         {
-            return DbListInnerModel.CheckDatabaseAsync(request.node, cancellationToken);
+            return RunCancelableAsync(nameof(CheckDatabase),
+                token => DbListInnerModel.CheckDatabaseAsync(request.node, token), cancellationToken);
         }
 
         public Task<SaveResult> CheckMigration([FromBody] DbListNodeBranchDataRequestDto request, CancellationToken cancellationToken)
@@ -145,7 +189,8 @@
 
         public Task<SaveResult> RunMigration([FromBody] DbListNodeBranchDataRequestDto request, CancellationToken cancellationToken)
         {
-            return DbListInnerModel.RunMigrationAsync(request.node, cancellationToken);
+            return RunCancelableAsync(nameof(RunMigration),
+                token => DbListInnerModel.RunMigrationAsync(request.node, token), cancellationToken);
         }
 
         public Task<string> GetPerformanceInformation([FromBody] DbListNodeBranchDataRequestDto request, CancellationToken cancellationToken)
@@ -189,7 +234,8 @@
 
         public Task<SaveResult> BackupDataBase([FromBody] Dto.Request.DbListCheckBackupRequestDto request, CancellationToken cancellationToken)
         {
-            return DbListInnerModel.BackupDataBaseAsync(request.backupParams, cancellationToken);
+            return RunCancelableAsync(nameof(BackupDataBase),
+                token => DbListInnerModel.BackupDataBaseAsync(request.backupParams, token), cancellationToken);
         }
 
         public Task<QueryResult> CheckSourceDatabase([FromBody] DbListNodeBranchDataRequestDto request, CancellationToken cancellationToken)
@@ -219,7 +265,9 @@
             // Passes every copy setting from the request, together with SignalR_Progress. Apart
             // from the two load actions, this is the only action that gives the model a progress
             // sink.
-            return DbListInnerModel.CopyDataBaseAsync(request.node, request.dbName, request.deleteTempFile, request.files, request.backupFilePath, SignalR_Progress, cancellationToken);
+            return RunCancelableAsync(nameof(CopyDataBase),
+                token => DbListInnerModel.CopyDataBaseAsync(request.node, request.dbName, request.deleteTempFile, request.files, request.backupFilePath, SignalR_Progress, token),
+                cancellationToken);
         }
 
         public Task<SaveResult> DeleteMailProfile([FromBody] DbListNodeBranchDataRequestDto request, CancellationToken cancellationToken)
@@ -316,5 +364,125 @@
             // Works on a database found by session key and name rather than by a tree node.
             return DbListInnerModel.GetSoftwareObjectsAsync(request.dbSessionKey, request.dbName, cancellationToken);
         }
+
+        /// <summary>
+        /// The long operations running now in this process, oldest first, whoever started them.
+        /// </summary>
+        public List<RunningOperationDto> GetRunningOperations()
+        {
+            return RunningOperations.Values
+                .OrderBy(operation => operation.StartedUtc)
+                .Select(operation => new RunningOperationDto
+                {
+                    requestId = operation.RequestId,
+                    name = operation.Name,
+                    startedUtc = operation.StartedUtc,
+                    cancelRequested = operation.Token.IsCancellationRequested
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Asks every running long operation with the given request id to stop. True when at least
+        /// one was still running; it may need some time to end, or finish if it was nearly done.
+        /// </summary>
+        public bool CancelOperation([FromBody] CancelOperationRequestDto request)
+        {
+            // Without this check a missing id would match an operation that has no id itself.
+            if (string.IsNullOrEmpty(request.requestId))
+            {
+                return false;
+            }
+
+            var found = false;
+            foreach (var operation in RunningOperations.Values)
+            {
+                if (operation.RequestId == request.requestId && operation.TryCancel())
+                {
+                    found = true;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// One long operation from its start to its end, with the token source that stops it.
+        /// </summary>
+        private sealed class RunningOperation : IDisposable
+        {
+            private readonly object _sync = new object();
+            private readonly CancellationTokenSource _source;
+            private bool _finished;
+
+            public RunningOperation(string requestId, string name, CancellationToken requestAborted)
+            {
+                RequestId = requestId;
+                Name = name;
+                _source = CancellationTokenSource.CreateLinkedTokenSource(requestAborted);
+                // Kept apart from the source, whose Token property throws once it is disposed.
+                Token = _source.Token;
+            }
+
+            public Guid Key { get; } = Guid.NewGuid();
+
+            public string RequestId { get; }
+
+            public string Name { get; }
+
+            public DateTime StartedUtc { get; } = DateTime.UtcNow;
+
+            public CancellationToken Token { get; }
+
+            /// <summary>
+            /// Requests the stop; false when the operation has already ended.
+            /// </summary>
+            public bool TryCancel()
+            {
+                // The lock keeps the source from being disposed between the check and the call.
+                lock (_sync)
+                {
+                    if (_finished)
+                    {
+                        return false;
+                    }
+                    _source.Cancel();
+                    return true;
+                }
+            }
+
+            public void Dispose()
+            {
+                lock (_sync)
+                {
+                    _finished = true;
+                    _source.Dispose();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// A running long operation as <see cref="DbListController.GetRunningOperations"/> lists it.
+    /// </summary>
+    public class RunningOperationDto
+    {
+        public string requestId { get; set; }
+
+        /// <summary>
+        /// Name of the action that started the operation.
+        /// </summary>
+        public string name { get; set; }
+
+        public DateTime startedUtc { get; set; }
+
+        public bool cancelRequested { get; set; }
+    }
+
+    /// <summary>
+    /// Body of <see cref="DbListController.CancelOperation"/>.
+    /// </summary>
+    public class CancelOperationRequestDto
+    {
+        public string requestId { get; set; }
     }
 }
